Booting the framework always puts the local database on PlayerPrefs. The host can choose the analytics adapters when it boots, but it has no say over where the database keeps its data. A game that wants a file-backed store, or a test that wants an in-memory one, therefore cannot get it through the normal boot.

Let the host supply the data stores for the local database at boot. Hosts that say nothing must keep PlayerPrefs, and existing boot calls must compile and behave as today. Explicitly asking for no stores at all should be refused with a clear error.

GGApp.Init is the one place where the persistency service is built, and the entry for IPersistencyService constructs it with an array literal that holds a single PlayerPrefsAdapter. The constructor already takes a set of IDataStoreAdapter objects, so the service itself is open to other stores. Only the boot closes that door. The contrast sits two entries further down, where the analytics service receives i_analyticsAdapters straight from the caller. A host can shape analytics and cannot shape storage, though both are built from adapters.

The natural fix is to follow the analytics pattern and take the stores as an argument of Init. I considered putting them on GGAppConfig, but the adapters that exist today as a choice of the host come in as a parameter beside the config, and storage belongs next to them. Reading a store name from a context, the way the A/B test adapter is picked, would only allow stores that the framework already knows by name. A game's own store class could not be reached that way, and that is the main reason to have the option at all.

The parameter goes last and defaults to null, so every present call keeps its meaning. GGServices boots with a config and a null analytics list, and AppBootTests does the same. Both still bind to the method without a change in their source. Binaries built against the two-parameter signature would need recompiling, which is probably no concern since these callers live in the same program. I prefer the optional parameter to a second Init method, because there is one boot sequence and I don't want two entry points to keep in step.

Take Init(config, null) first. Under the present lines the persistency service gets an array of one PlayerPrefsAdapter. Under the new lines i_dataStoreAdapters is null, the helper builds the same one-element array, and the service gets exactly that. Now take a caller with an in-memory store called memoryStore who passes a one-element array holding it as a third argument. Today that doesn't compile, since Init accepts two arguments. Afterwards the persistency service receives the caller's array, and no PlayerPrefsAdapter is created.

An empty array needs a decision. Null plainly means that the caller has no preference, but an array of length zero is an explicit request for a database with nowhere to write. Handing it through would probably surface later as values that never come back, and quietly falling back to PlayerPrefs would write to a store the caller left out. So the helper throws an ArgumentException that names the parameter. Given stores are otherwise passed on as they are, in their order. How the service treats several stores is its own affair and still has to be checked by whoever first passes more than one.

Timing matters a little. I call the helper inside the dictionary initializer, at the spot where the literal stands now, so the default PlayerPrefsAdapter is still created after CoreAppContextInitializer and CoreSDKContextUpdater have run. Resolving at the top of Init would reject an empty array sooner, but it would also move that construction ahead of the context setup for every existing caller. The cost is that the contexts are already filled when the exception comes. No service has been handed to LoadServices by then, so nothing is left half registered in the locator by this call.

The class summary says flatly that the database runs over PlayerPrefs, which becomes only the default, so that wording has to change, and the summary of Init should state the rule for null and for an empty array. Tests should pin down three things: a value written through the booted database reaches a supplied fake store, a boot without the argument still uses PlayerPrefs, and an empty array raises ArgumentException.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Boots the framework: fills the "CoreApp" context, copies the environment to the analytics
-    /// context, then registers and starts the core services (local database over PlayerPrefs,
+    /// context, then registers and starts the core services (local database, by default over PlayerPrefs,
     /// user, analytics, A/B test) in the ServiceLocator. ContextInitializer.Initialize must run
     /// first.
     /// </summary>
@@ -20,8 +20,14 @@
         /// A null adapter list gives the analytics service its default adapters. The A/B test
         /// service talks to the mock backend when the "ABTestService" context says "Mock" under
         /// "apiAdapter", and to the A/B backend otherwise.
+        /// The local database runs over the given data stores, handed on in the given order. Leave
+        /// them out, or pass null, to keep it over PlayerPrefs alone.
         /// </summary>
-        public static void Init(GGAppConfig i_config, List<IAnalyticsAdapter> i_analyticsAdapters)
+        /// <exception cref="ArgumentException">
+        /// The data store array is empty, which would leave the local database nowhere to write.
+        /// </exception>
+        public static void Init(GGAppConfig i_config, List<IAnalyticsAdapter> i_analyticsAdapters,
+            IDataStoreAdapter[] i_dataStoreAdapters = null)
         {
             CoreAppContextInitializer.Run(i_config);
             CoreSDKContextUpdater.Run();
@@ -31,13 +37,33 @@
 
             Dictionary<Type, IService> services = new Dictionary<Type, IService>
             {
-                { typeof(IPersistencyService), new PersistencyService(new IDataStoreAdapter[] { new PlayerPrefsAdapter() }) },
+                { typeof(IPersistencyService), new PersistencyService(ResolveDataStoreAdapters(i_dataStoreAdapters)) },
                 { typeof(IUserService), new UserService() },
                 { typeof(IAnalyticsService), new AnalyticsService(i_analyticsAdapters) },
                 { typeof(IABTestService), new ABTestService(i_config.GGAppID, apiAdapter, i_config.OnABTestRegisterSuccess, i_config.OnABTestRegisterError,
                     i_config.OnABTestExitTest, i_config.OnABTestBootFlowCompleted) },
             };
             ServiceLocator.Instance.LoadServices(services, null);
+        }
+
+        /// <summary>
+        /// The stores for the local database: the caller's own when there are any, PlayerPrefs
+        /// alone when the caller has no preference (null). An empty array is refused rather than
+        /// replaced, since the caller did not ask for PlayerPrefs.
+        /// </summary>
+        private static IDataStoreAdapter[] ResolveDataStoreAdapters(IDataStoreAdapter[] i_dataStoreAdapters)
+        {
+            if (i_dataStoreAdapters == null)
+            {
+                return new IDataStoreAdapter[] { new PlayerPrefsAdapter() };
+            }
+
+            if (i_dataStoreAdapters.Length == 0)
+            {
+                throw new ArgumentException("The local database needs at least one data store.", "i_dataStoreAdapters");
+            }
+
+            return i_dataStoreAdapters;
         }
 
         /// <summary>
